When work running on the background scheduler waits without a timeout for a task that is still in the same scheduler's queue, the wait never ends. The only thread that could run the awaited task is the one blocked on it, so all later background work stops too. Such a wait should complete, with the awaited task run there and then, even ahead of older queued tasks. Otherwise queue order must hold, and no task may run on another thread. Tasks cancelled while queued should also leave the queue immediately, instead of taking a turn for nothing.

The scheduler has one consumer, the loop in StartBackgroundTask. It takes the task at index 0, calls BeginTask on the system if there is one, executes the task, calls EndTask and goes round again. TryExecuteTaskInline answers false in every case, and its comment gives the reason: tasks never run on the caller's thread and queue order is kept. For callers on other threads that is right, because they can block while the loop carries on.

It is wrong for one caller, the background thread itself. When a running task calls Wait or reads Result on another task of this scheduler, the framework first asks the scheduler to run that task inline. The answer is false, so the thread blocks. The awaited task sits in the queue, and the loop that would take it is further down the same blocked stack. Nothing can wake it, and everything queued afterwards is stuck as well.

This is easy to fall into. The program starts background work through Task.Factory.StartNew with BackgroundTaskScheduler.Background, so a background action that starts more background work and waits for it is ordinary-looking code. It works from any other thread and hangs only from this one.

Take A running with B, C and D queued, and let A call D.Wait(). Today the inline request returns false, A blocks, and B, C and D never start. With the new code the request arrives on the background thread for a queued task, so D is taken out of the queue and executed inside A's wait. A then finishes, and the loop goes on with B and then C. The order of completion is D, A, B, C, and D is the only one to move.

I consider draining the queue in order up to the awaited task, which would run B and C before D and keep strict order. I decide against it. If B waits for A, running B inside A's wait creates a new deadlock, whereas running only D lets A finish and B then runs normally. Draining also puts unrelated work in the middle of A, possibly while A holds a lock. Moving the one task somebody is blocked on is the smaller departure.

The condition has two halves. The thread must be the background one, which I recognise by storing Environment.CurrentManagedThreadId when the loop starts and comparing it in the hook. The field is zero before that, and no managed thread has that id. Another thread may read zero or the real value, and neither equals its own id, so the field needs no volatile. Waits from other threads keep getting false.

The other half is taskWasPreviouslyQueued. The framework also offers tasks for inlining that have never been queued, notably continuations that complete on this thread, including those behind await. Accepting them would let them jump ahead of everything waiting, a much wider change of order than the problem calls for. They still get false and go to the back of the queue. The cost is that RunSynchronously against this scheduler from its own thread still blocks, because the hook cannot tell it apart from a continuation.

An inlined task has to leave the queue before it runs. Otherwise the loop would meet it later and wrap BeginTask and EndTask around a task that is already finished. Removal by task is exactly what the framework's TryDequeue hook is for, and the scheduler does not override it, so the base answer of false applies. Overriding it serves the inline path and also cancellation, since the framework calls the same hook when the token of a queued task is cancelled.

Cancellation is the second example. Queue X, Y and Z with tokens while something else runs, and cancel Y. Today Y's entry stays: the loop takes X, Y and Z, and for Y it calls BeginTask, gets true from TryExecuteTask without Y's action being run and calls EndTask, so a configured system sees three pairs for two pieces of work. With the override Y is gone at once, two pairs are made, and X still precedes Z. Work started with CancellationToken.None, as the program's helper does, sees no difference here.

Tasks can now leave from anywhere, so the List stops being a good fit. Every RemoveAt(0) already shifts the remaining entries, and cancelling a large batch would search the list once per task. I move to a LinkedList for the order, with a Dictionary from task to node, so that both the head and an arbitrary task come out without a search. The two must agree, so both are touched only under the existing lock on enqueuedTasks, and taking the next task goes through the same TryDequeue. That lock is re-entrant, so the nested call is safe. GetScheduledTasks still returns a copy made under the lock, now a List in place of an array.

The race with the loop is settled by that lock. Whoever removes the entry owns the task, and the other side finds nothing. In the inline path a missing entry gives false, and the framework falls back to a normal wait, or returns if the task is already complete. I execute outside the lock, so the inlined task can queue more work or wait in turn; if D waits for C, C is inlined the same way one level deeper. Failures are still recorded on the task, so A's Wait throws what it would throw from any other thread.

I deliberately make no second BeginTask and EndTask call around an inlined task. A is still inside its own pair, which encloses D as well, and whether the platform systems tolerate nested pairs is something I would have to check. Some waits stay as they are: one with a timeout or a cancellation token is probably never offered for inlining, two tasks that wait for each other remain a deadlock, and a task whose attached children are still queued is not complete after it has been inlined.

Tests should pin down the A to D case with a guard timeout in the test itself, asserting the order D, A, B, C and that all four run on one thread. A chained wait of three levels is worth adding, as is an awaited task that throws. A wait from the test's thread must show the task running on the background thread, and an awaited continuation must not overtake tasks queued before it. For cancellation, GetScheduledTasks is protected, so the easiest check is probably a fake system that counts BeginTask calls.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Runs queued tasks one at a time, in the order queued, on a single background thread.
     /// Once configured with the adapter, that thread works in the adapter's task context.
-    /// Tasks are never inlined.
+    /// A queued task runs out of turn only when the background thread itself waits for it, since no
+    /// other thread would ever run it. In every other case tasks are not inlined.
+    /// Tasks cancelled while queued leave the queue at once.
     /// </summary>
     public class BackgroundTaskScheduler : TaskScheduler
     {
@@ -22,7 +24,21 @@
 
         private Task backgroundTask;
 
-        private List<Task> enqueuedTasks = new List<Task>();
+        /// <summary>
+        /// The managed id of the background thread. Zero, which is no thread's id, until it starts.
+        /// </summary>
+        private int backgroundThreadId;
+
+        /// <summary>
+        /// The queued tasks, oldest first. Also the lock that guards <see cref="queuedNodes"/>.
+        /// </summary>
+        private LinkedList<Task> enqueuedTasks = new LinkedList<Task>();
+
+        /// <summary>
+        /// The node of each queued task, so that a task can leave from anywhere in the queue
+        /// without a search.
+        /// </summary>
+        private Dictionary<Task, LinkedListNode<Task>> queuedNodes = new Dictionary<Task, LinkedListNode<Task>>();
 
         private ManualResetEventSlim taskWaiterResetEvent = new ManualResetEventSlim();
 
@@ -75,7 +91,7 @@
         {
             lock (this.enqueuedTasks)
             {
-                return this.enqueuedTasks.ToArray();
+                return new List<Task>(this.enqueuedTasks);
             }
         }
 
@@ -84,7 +100,7 @@
         {
             lock (this.enqueuedTasks)
             {
-                this.enqueuedTasks.Add(task);
+                this.queuedNodes.Add(task, this.enqueuedTasks.AddLast(task));
             }
 
             this.taskWaiterResetEvent.Set();
@@ -93,8 +109,60 @@
         /// <inheritdoc />
         protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
         {
-            // Always false, so tasks never run on the caller's thread and queue order is kept.
-            return false;
+            // Only a wait on the background thread may run a task out of turn: blocking there would
+            // stop the one thread that can run it. Everything else keeps its place, including tasks
+            // not queued yet, such as continuations, which must not overtake the queue.
+            if (!taskWasPreviouslyQueued || Environment.CurrentManagedThreadId != this.backgroundThreadId)
+            {
+                return false;
+            }
+
+            // Once out of the queue, the task cannot be picked up again by the loop. If it is not
+            // in the queue, there is nothing to run here.
+            if (!this.TryDequeue(task))
+            {
+                return false;
+            }
+
+            // The waiting task is still between BeginTask and EndTask, and that pair covers this
+            // task as well.
+            return this.TryExecuteTask(task);
+        }
+
+        /// <inheritdoc />
+        protected override bool TryDequeue(Task task)
+        {
+            lock (this.enqueuedTasks)
+            {
+                LinkedListNode<Task> node;
+                if (!this.queuedNodes.TryGetValue(task, out node))
+                {
+                    return false;
+                }
+
+                this.queuedNodes.Remove(task);
+                this.enqueuedTasks.Remove(node);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest task out of the queue.
+        /// </summary>
+        /// <returns>The task, or null if the queue is empty.</returns>
+        private Task TakeNextTask()
+        {
+            lock (this.enqueuedTasks)
+            {
+                if (this.enqueuedTasks.Count == 0)
+                {
+                    return null;
+                }
+
+                Task task = this.enqueuedTasks.First.Value;
+                this.TryDequeue(task);
+                return task;
+            }
         }
 
         /// <summary>
@@ -102,6 +170,9 @@
         /// </summary>
         private void StartBackgroundTask()
         {
+            // Set before any task runs, so that a wait made by a task is recognised as made here.
+            this.backgroundThreadId = Environment.CurrentManagedThreadId;
+
             while (true)
             {
                 // Reset comes before the queue check. A Set from QueueTask after this point wakes
@@ -116,15 +187,7 @@
                     this.contextSystem = currentSystem;
                 }
 
-                Task task = null;
-                lock (this.enqueuedTasks)
-                {
-                    if (this.enqueuedTasks.Count > 0)
-                    {
-                        task = this.enqueuedTasks[0];
-                        this.enqueuedTasks.RemoveAt(0);
-                    }
-                }
+                Task task = this.TakeNextTask();
 
                 if (task != null)
                 {
